The mouse events group announces when the pointer enters and leaves, but keeps no record of either. Code that starts listening after the pointer has come in, or that was cut off while events were disabled, cannot find out whether the pointer is currently inside. The active mouse context does not help, because it still reports the last pointer event after a leave.

Please let callers ask the mouse events group at any time whether the pointer is inside. The answer must stay right while events are disabled. Existing notifications and the active context must behave as they do today.

FireMouseEnter and FireMouseLeave are pure pass-through today. Each tests its delegate field and Enabled, calls the listeners if both allow it, and is done. Nothing about the transition survives the call, so the only way to know that the pointer came in is to have been subscribed, with events enabled, at the moment it happened.

That is awkward because listeners come and go. The HUDTips class detaches from OnMouseEventEnter, FieldEditorsForm attaches to OnMouseEventLeave, and interactors probably attach only while their command runs. Anything that attaches while the pointer is already inside gets no enter for it and has to guess its starting state. The disabled case is worse: an enter that arrives while Enabled is false reaches nobody, so even a listener that has been attached all along ends up with a wrong idea once events are enabled again.

The active context looks like a possible substitute, but it is not one. Neither Fire method touches it, and the comment on FireMouseEnter says so deliberately. Take an enter, a move carrying context c1, and then a leave. ActiveMouseEventContext returns c1 before the leave and the same c1 after it, so the two situations look identical to a reader. If only an enter has happened since start-up, the property is null, which is also what it returns before any pointer event at all.

The group sees every enter and leave whether or not it forwards them, so it is the right place to remember the latest one. I want a private boolean, mIsMouseInside, set to true in FireMouseEnter and false in FireMouseLeave, with a read-only property IsMouseInside over it. In the sequence above the property gives true after the enter, still true after the move, and false after the leave, while ActiveMouseEventContext goes on returning c1 exactly as now.

The assignment has to come before the listener and Enabled test. Placed inside the test, it would miss every transition that happens while events are off or nobody is subscribed, and those are the very cases that need an answer. Coming first also means that a listener reading the property from inside its own notification sees the new state: an enter listener reads true, a leave listener reads false. If a listener throws, the exception still propagates to the caller, but the state has already been recorded.

I considered storing the EventContext of the last enter and clearing it on leave, which would mirror the active context more closely. The trouble is null. A null context is passed on unchecked, so an enter fired with null would be indistinguishable from being outside. A boolean depends on which method was called and not on its argument, and it answers the question that is actually being asked. It also avoids holding on to one more context object.

I also considered treating the other pointer events as evidence that the pointer is inside. That would be wrong during a drag: with the mouse captured, the platform can keep delivering moves and the final release while the pointer is beyond the edge, and a wheel event may be routed in by a message filter. Only enter and leave speak about the boundary, so only they should change the state. The consequence is that the property is false until the first enter, even if moves have somehow arrived before it, and I want the documentation on the property to say so.

Disabling and enabling should not reset anything. OnDisabled leaves the active context and the listeners alone, and the new state should follow the same rule, because the pointer does not move just because notifications are switched off. Say the pointer enters, events are disabled, the pointer leaves, and events are enabled again. A subscriber that counts notifications today still believes the pointer is inside; with the property it can read false. The summary on OnDisabled should mention this, as should the header comment, which currently says only that enter and leave do not touch the active context.

One limit deserves plain wording. The property reflects whichever of the two methods was fired last. If several views share one application and their callers fire the enter of one before the leave of the other, the result is false although the pointer is over a view. Whether that order can occur still has to be checked in the code that fires these notifications; listeners would receive the same misleading order in any case, so I would not try to compensate here.

Tests should pin down the initial false, true after an enter and false after a leave with no listeners attached, the same with Enabled false, and the value seen from inside each kind of listener. A further test should fire an enter and a leave with null and check both results, and another should confirm that ActiveMouseEventContext is the same object before and after both calls.

@@ -5,7 +5,9 @@
  * DecrementListeners. Its Fire method calls the field only when it holds a delegate and Enabled is
  * true. The eight Fire methods that take a MouseEventContext first store that context as the
  * active one, and they store it whether or not anyone is listening. Enter and leave take a plain
- * EventContext and leave the active context untouched.
+ * EventContext and leave the active context untouched. Instead they record whether the pointer is
+ * inside, which IsMouseInside reports. Like the active context, that state is updated whether or
+ * not anyone is listening and whether or not Enabled is true.
  */
 using System;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -48,6 +50,12 @@
         /// is null until one of them runs, and it becomes null again if one is called with null.
         /// </summary>
         private MouseEventContext mActiveMouseEventContext;
+        /// <summary>
+        /// True when the latest of FireMouseEnter and FireMouseLeave was an enter. It is false
+        /// until the first enter. A boolean is kept rather than the EventContext, because a null
+        /// context may be passed to either method and must not be mistaken for being outside.
+        /// </summary>
+        private bool mIsMouseInside;
 
         #endregion
 
@@ -73,6 +81,23 @@
             // Because each Fire method assigns this before calling listeners, a listener that
             // reads this property sees the context it was just handed.
             get { return mActiveMouseEventContext; }
+        }
+
+        /// <summary>
+        /// Whether the pointer is inside, according to the last enter or leave fired.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// Use this to find the starting state when subscribing to OnMouseEventEnter or
+        /// OnMouseEventLeave, or to catch up after events were disabled. It is false until the
+        /// first enter. Moves, clicks and the other mouse events do not change it, since they can
+        /// also arrive while the pointer is outside, for example during a drag.
+        /// </remarks>
+        public bool IsMouseInside
+        {
+            // Updated before the listeners are called, so an enter listener reads true here and a
+            // leave listener reads false.
+            get { return mIsMouseInside; }
         }
 
         public event MouseEventContextHandler OnMouseEventDown
@@ -284,10 +309,13 @@
 
         /// <summary>
         /// Does not touch mActiveMouseEventContext, so ActiveMouseEventContext still reports the
-        /// last MouseEventContext after an enter.
+        /// last MouseEventContext after an enter. Marks the pointer as inside.
         /// </summary>
         public void FireMouseEnter(EventContext context)
         {
+            // The assignment comes before the Enabled and listener test, so an enter that nobody
+            // is told about still counts.
+            mIsMouseInside = true;
             if (mOnMouseEventEnter != null && Enabled)
             {
                 mOnMouseEventEnter(context);
@@ -296,10 +324,13 @@
 
         /// <summary>
         /// Like FireMouseEnter, leaves the active context as it was and passes a null context on
-        /// unchecked.
+        /// unchecked. Marks the pointer as outside.
         /// </summary>
         public void FireMouseLeave(EventContext context)
         {
+            // Recorded first for the same reason as in FireMouseEnter: a leave missed while events
+            // are disabled would otherwise leave IsMouseInside stuck at true.
+            mIsMouseInside = false;
             if (mOnMouseEventLeave != null && Enabled)
             {
                 mOnMouseEventLeave(context);
@@ -315,7 +346,8 @@
         }
 
         /// <summary>
-        /// Disabling neither clears the active context nor detaches listeners.
+        /// Disabling neither clears the active context nor detaches listeners. It does not reset
+        /// IsMouseInside either, which keeps following enter and leave while events are disabled.
         /// </summary>
         protected override void OnDisabled()
         {
